On the settings screen, one click on another language or player count wipes the saved game at once. There is no warning and no way back, so a stray click while looking through the options costs the player a game in progress. Picking a new language or player count should first say that a new game will start. The player should then either confirm it or keep the current game. Until then the language, the player count and the saved game stay as they are. Leaving the screen without confirming should also keep the current game.

Each frame, OnGUI draws the Language row from the index of GameConfig.lang in gameCodes. It draws the Players row from GameConfig.iPlayers. It compares what the two selection grids return with those values. If either differs, it writes the new language and count into GameConfig on the spot and calls GameConfig.ClearGameState(). The comment above that block gives the reason: a saved game holds the tiles of one language and the racks of its players, so it cannot survive either change. That reason holds, but nothing stands between the click and the loss. A selection grid reacts to a single press, and there is no undo.

I want the click to record a choice only. While that choice is pending, the two rows show it, so the player sees what they picked. A line under the player name fields then says that a new game will start, with one button to go ahead and one to keep the current game. GameConfig is only touched when the first button is pressed, with the same three statements the code runs today.

For the state I need a flag and the two chosen values as instance fields. I will not use a sentinel such as a negative language index. If GameConfig.lang is not one of the gameCodes, current is already -1. A player-count change alone would then carry a language of -1 and look like nothing pending. The flag avoids that confusion. I also recompute the flag every frame from what the grids return: it is true when the grid choice differs from current or from GameConfig.iPlayers. Clicking back to the present language and count therefore drops the prompt by itself, with no extra branch. "Keep Game" only clears the flag. On the next frame the rows are drawn from GameConfig again and return those values, so the flag stays false.

The other design the code suggests is to leave the rows bound to GameConfig and pop up a separate confirmation window. GUI.Window would need its own callback and a modal layer. Keeping the prompt inline uses the same Rect layout, CustomText style and left offset as the other rows. The name fields end at 530 + 50 + 40 = 620, so the prompt goes at 650 and sits below them without overlap.

One case is leaving the screen with a choice still pending. The instance fields would keep it, and the prompt would come back next time with a choice the player may have forgotten. I clear the flag in OnDisable, a plain Unity message, so leaving without confirming means keeping the game. Because nothing has been written to GameConfig, the stored language and count are untouched. selectionLanguage, which reads GameConfig.lang, keeps giving the old instruction language until the change is confirmed. That is correct, since the game has not changed yet.

I must also fix the comment above the block. It says changing either starts a new game, which is now only true after confirmation. The other rows (sound, music, computer, controls, messages) still apply at once, as they do now. So do the name fields. They never touch the saved game.

As an example, say GameConfig.lang is "fr" and iPlayers is 2, so current is 1. The player clicks "de" at index 2 on the Language row. Today GameConfig.lang becomes "de" and ClearGameState runs in the same frame. With the new code GameConfig.lang stays "fr", the row shows the German choice, and the warning with "New Game" and "Keep Game" appears. "New Game" sets lang to "de", leaves iPlayers at 2, clears the game state and hides the prompt. "Keep Game" shows "fr" selected again with the saved game intact. In a second example the player switches Players to 4 and then back to 2 before answering. The grid returns 2, which equals iPlayers with the language unchanged, so the prompt disappears and nothing is cleared.

A test should check that a Language or Players click alone never changes GameConfig.lang or iPlayers and never calls ClearGameState. It should check that "New Game" applies exactly the pending pair, and that "Keep Game" and disabling the component both leave GameConfig as it was.

@@ -17,6 +17,10 @@
 	private string[] levels = new string[3] {"Easy", "Medium", "Hard"};
 	private string[] onOff = new string[2] {"Off", "On"};
 	private int left;
+	// A language or player count that waits for confirmation before the saved game is dropped
+	private bool newGamePending = false;
+	private int pendingLanguage;
+	private int pendingPlayers;
 
 	// The language of the instructions: the game's language (GameConfig.lang), English where they have none.
 	public static int selectionLanguage {
@@ -45,15 +49,16 @@
 		left = screenWidth / 2 - 480;
 		GameConfig.soundsVolume = Row(0, "Sound Effects", Mathf.RoundToInt(GameConfig.soundsVolume * 4), volumes) / 4f;
 		volumeBG = Row(1, "Music", Mathf.RoundToInt(volumeBG * 4), volumes) / 4f;
-		// A saved game holds the tiles of one language and the racks of its players: changing either starts a new game
+		// A saved game holds the tiles of one language and the racks of its players: changing either starts a new game,
+		// so the new choice only waits here until the player confirms it below the names
 		int current = System.Array.IndexOf(gameCodes, GameConfig.lang);
-		int language = Row(2, "Language", current, languages);
-		int players = Row(3, "Players", GameConfig.iPlayers == 4 ? 1 : 0, new string[2] {"2", "4"}) == 1 ? 4 : 2;
-		if (language != current || players != GameConfig.iPlayers) {
-			GameConfig.lang = gameCodes[language];
-			GameConfig.iPlayers = players;
-			GameConfig.ClearGameState();
-		}
+		int shownLanguage = newGamePending ? pendingLanguage : current;
+		int shownPlayers = newGamePending ? pendingPlayers : GameConfig.iPlayers;
+		int language = Row(2, "Language", shownLanguage, languages);
+		int players = Row(3, "Players", shownPlayers == 4 ? 1 : 0, new string[2] {"2", "4"}) == 1 ? 4 : 2;
+		newGamePending = language != current || players != GameConfig.iPlayers;
+		pendingLanguage = language;
+		pendingPlayers = players;
 		GameConfig.isBotPlayer = Row(4, "Computer", GameConfig.isBotPlayer ? 1 : 0, onOff) == 1;
 		GameConfig.botLevel = Row(5, "Computer Level", GameConfig.botLevel, levels);
 		GameConfig.showControls = Row(6, "Show Controls", GameConfig.showControls ? 1 : 0, onOff) == 1;
@@ -63,6 +68,18 @@
 			GUI.Label(new Rect(left + i % 2 * 480, 530 + i / 2 * 50, 120, 40), "Player " + (i + 1), CustomText);
 			GameConfig.names[i] = GUI.TextField(new Rect(left + 120 + i % 2 * 480, 530 + i / 2 * 50, 300, 40), GameConfig.names[i]);
 		}
+		if (newGamePending) {
+			GUI.Label(new Rect(left, 650, 480, 40), "This starts a new game and drops the saved one.", CustomText);
+			if (GUI.Button(new Rect(left + 480, 650, 120, 40), "New Game")) {
+				GameConfig.lang = gameCodes[pendingLanguage];
+				GameConfig.iPlayers = pendingPlayers;
+				GameConfig.ClearGameState();
+				newGamePending = false;
+			}
+			if (GUI.Button(new Rect(left + 600, 650, 120, 40), "Keep Game")) {
+				newGamePending = false;
+			}
+		}
 	}
 
 	// One row of settings: its name, then its choices; returns the chosen one.
@@ -70,4 +87,9 @@
 		GUI.Label(new Rect(left, 80 + row * 50, 240, 40), name, CustomText);
 		return GUI.SelectionGrid(new Rect(left + 240, 80 + row * 50, 120 * choices.Length, 40), selected, choices, choices.Length);
 	}
+
+	// Leaving the settings without confirming keeps the current game
+	void OnDisable () {
+		newGamePending = false;
+	}
 }
